Choosing a glider whose name cannot be read as an index silently switches the player to glider 0 and stores that as their choice. Such a name should be refused, reported as no selection, and the player's current glider kept, so a mislabelled shop entry cannot overwrite it.

SelectGlider starts number at 0, tries Convert.ToInt16 on gliderName, and swallows any exception. After a failure number is still 0, which is also a real glider index, so the comparison with selectedGliderIndex cannot tell a bad name from a deliberate choice of the first glider. Whenever the current index is not 0, the bad name counts as a change, and saving, the achievement and logging all follow from it.

Suppose the current index is 3. With "abc", the conversion throws, number stays 0, 3 differs from 0, and the player is moved to glider 0. "40000" ends the same way because it does not fit 16 bits. Under the new lines both names fail to parse, the method returns false before the comparison, and the index stays 3. "2" still parses to 2 and is selected as before. If the current index is already 0, "abc" returns false both now and afterwards.

A sentinel such as -1 in place of 0 would not do, since it would also differ from the current index and be treated as a new choice. Returning false from inside the catch would work, but short.TryParse states the refusal directly and needs no exception for an ordinary bad input. I keep the 16-bit range rather than widening to int, so "40000" does not become an accepted index. The parsed value goes back into an int number, so the code after it sees the same type. A negative name such as "-1" still parses, and I leave that alone.

The shop controller passes a game object's name and branches on the result, so false already means to it that nothing was selected. I still have to check that no glider object relies on a non-numeric name to reach index 0. The comment beside the conversion describes the old fallback and must change, and the file summary should mention the refusal. A test should start from a nonzero index, pass "abc" and "40000", and expect false with the index unchanged, then pass "0" and "2" and expect each to be selected.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chosen glider index in memory and in PlayerPrefs, and lets a glider be selected only
  * after the glider shop purchase. Awake loads the stored index. SelectGlider saves a changed
- * index, unlocks an achievement and logs the choice. The pop-up callbacks turn button index 1 into
+ * index, unlocks an achievement and logs the choice; a name that does not parse as an index
+ * changes nothing. The pop-up callbacks turn button index 1 into
  * a purchase request. Instance creates a host GameObject on first access.
  */
 using UnityEngine;
@@ -39,15 +40,15 @@
 			return false;
 		}
 		
-		// A name that fails to parse, such as "abc" or an out-of-range "40000", has its exception
-		// swallowed and so selects index 0; "2" selects index 2.
-		int number = 0;
-		try 
+		// A name that fails to parse, such as "abc" or an out-of-range "40000", is refused and
+		// leaves the current selection as it is; "2" selects index 2.
+		short parsedIndex;
+		if(short.TryParse(gliderName, out parsedIndex) == false) 
 		{
-			number = System.Convert.ToInt16( gliderName );
-		} catch (Exception) 
-		{
+			return false;
 		}
+		int number = parsedIndex;
+
 		// Saving, the achievement and logging happen only when the index changes, so picking the
 		// current glider again returns false.
 		if(selectedGliderIndex != number) {
